The two asserts in Errors that check every item of a collection report a bad item misleadingly. When the message is just a name, a null or white-space item is reported under the collection's name, as if the collection itself were at fault, with no hint of which item it was. A failing item should be reported by its zero-based position, as in "paths[2] must not be null.", and a blank message should also give the position. Messages containing whitespace, the report for a null collection and the exception type should stay as they are.

AssertCollectionAllItemsNotNull makes two kinds of check with one set of arguments. It calls AssertNotNull on the collection with message and parameters, then calls AssertNotNull on each item with exactly the same message and parameters. The existing comment even says so. A null collection and a null item therefore produce the same text, and the reader of the exception cannot tell which of the two happened.

This hurts most when the message is a bare name. The comment on GetMessage says that a single word is treated as a name and placed into a format, so "count" becomes "count must not be negative.". Some of the callers I know of lean on that convention: AssertNotNull(workgroupScopedTicket, "workgroupScopedTicket") passes the name of the checked variable. For the collection asserts the natural name is that of the collection, and once it is reused for an item the resulting sentence makes a claim about the wrong thing.

Take a collection holding "a" and null, with the message "paths". Today the second item goes to AssertNotNull with "paths", which probably gives "paths must not be null.", although paths is a perfectly good collection with one bad entry. With the index in the format, the same input gives "paths[1] must not be null.". For strings "x", "y" and a single space with the message "names", the present call passes only "names" along with the bad string, while the new text is "names[2] must not be null or white space.".

The cause is that the item check never knows the position, because the ForEach lambda receives only the item. I replace ForEach with a plain foreach and a counter in both methods, test the item there, and build the text only when the test fails. GetMessage already takes the format for a name as an argument, so I can give it "{0}[" + index + "] must not be null." and leave its body alone. Its comment deserves a short addition, since the format now carries more than the name and a fixed ending.

Another way would be to keep calling AssertNotNull for each item and hand it an altered message such as the name followed by the index. That would build a string for every healthy item, and it would need its own test for whether the message is a name or a full sentence, which is GetMessage's decision. Passing a different format keeps that decision in one place and costs nothing but a comparison and an increment while the items are good.

The other message forms need care. A message containing whitespace is a full format string filled with parameters, so it goes through GetMessage as before and gains no index; the author of such a sentence has chosen the wording, and appending to it could spoil it. A blank message falls back to the default text, and there I include the position too, so a null second item reads "The collection item at index 1 is null.". The index is a non-negative integer, so joining it into the format string cannot introduce stray braces.

The check on the collection itself remains first and unchanged, so a null collection is still reported by AssertNotNull under its own name. An empty collection passes, since the loop body never runs. The loop stops at the first bad item, because Assert throws AssertionFailedException there, and the index follows enumeration order, which also suits a sequence that is not a list. The only visible difference is the text for a bad item when the message is a name or blank; anything that compares that text literally would have to be checked.

Tests should pin the exact text for a null item away from the start, so that a counter that never advances would be caught, and the same for an empty and a white-space string in the string variant. They should also cover a null collection, a blank message with a bad item, and a sentence with a format specifier and a parameter, which must come out without any index. A collection with only good items should pass silently in both methods.

@@ -281,19 +281,37 @@
 
         /// <summary>
         /// Asserts that all items in an enumerable are not null. If any are, halts execution and reports an error.
+        /// When the message is blank or a single name, a null item is reported with its zero-based index, so that
+        /// it can be told apart from a collection which is null itself.
         /// </summary>
         /// <param name="objs">Objects to assert.</param>
         /// <param name="message">A custom message describing the value, which may be null or contain format specifiers.</param>
         /// <param name="parameters">Optional parameters to use when formatting the message.</param>
         public static void AssertCollectionAllItemsNotNull(IEnumerable<object> objs, string message, params object[] parameters)
         {
-            // The collection itself is checked first, then each item with the same message.
+            // The collection itself is checked first. The message names the collection, so a null
+            // item is reported with its index, for example "paths[2] must not be null.".
             AssertNotNull(objs, message, parameters);
-            objs.ForEach(o => AssertNotNull(o, message, parameters));
+
+            int index = 0;
+            foreach (object o in objs)
+            {
+                if (null == o)
+                {
+                    Assert(false, GetMessage(
+                        "The collection item at index " + index + " is null.",
+                        "{0}[" + index + "] must not be null.",
+                        message,
+                        parameters));
+                }
+
+                index++;
+            }
         }
 
         /// <summary>
         /// Asserts that all items in an enumerable are not null nor empty nor consist only of white space. If any are, halts execution and reports an error.
+        /// When the message is blank or a single name, a failing item is reported with its zero-based index.
         /// </summary>
         /// <param name="strings">Objects to assert.</param>
         /// <param name="message">A custom message describing the value, which may be null or contain format specifiers.</param>
@@ -301,7 +319,21 @@
         public static void AssertCollectionAllItemsNotNullNorWhiteSpace(IEnumerable<string> strings, string message, params object[] parameters)
         {
             AssertNotNull(strings, message, parameters);
-            strings.ForEach(s => AssertNotNullNorWhiteSpace(s, message, parameters));
+            // As above, a failing item is reported with its index.
+            int index = 0;
+            foreach (string s in strings)
+            {
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    Assert(false, GetMessage(
+                        "The collection item at index " + index + " is null, empty, or consists only of white-space characters.",
+                        "{0}[" + index + "] must not be null or white space.",
+                        message,
+                        parameters));
+                }
+
+                index++;
+            }
         }
 
         public static void EnumNotProcessed<T>(T value)
@@ -332,7 +364,8 @@
         /// Blank message gives defaultMessage. A message containing whitespace is a full format
         /// string filled with parameters. A single word is treated as a name and placed into
         /// variableNameMessageFormat, and parameters are ignored. For example, "count" with "{0}
-        /// must not be negative." gives "count must not be negative.".
+        /// must not be negative." gives "count must not be negative.". The format may also hold the
+        /// index of a collection item, as in "{0}[2] must not be null.".
         /// </summary>
         static string GetMessage(string defaultMessage, string variableNameMessageFormat, string message, object[] parameters)
         {
